Once a defect points graphic exists, its set of points is awkward to change. A caller who wants to add one defect or drop one must call Initialize again with the cell row, the column and a complete array. Writing into the array from GetPoints skips the lock check and the change notification, cannot alter the number of points, and also shows in any clone. Callers should be able to append points, remove a single point and empty the graphic while its cell location stays as it is. Locking and notification should work as in Initialize, and clones and caller-supplied arrays must stay untouched. Existing members must behave as they do today.

The graphic holds its defects in one array, mPoints. The constructor that takes points stores the caller's array as passed, the copy constructor takes over the reference from its source, and GetPoints hands the same reference out. Initialize is the path that changes the points properly: it calls CheckLock, sets the cell location, assigns the array and calls OnPropertyChanged(null).

That leaves a gap for anyone who wants a small change. Initialize requires a row and a column, so a caller who only wants one more defect has to supply the cell location again and assemble the whole array. The other route is to write into the array from GetPoints. That route runs neither CheckLock nor OnPropertyChanged, it cannot change how many points there are, and the write also reaches every graphic that was copied from this one.

I want three operations on the graphic itself: AddPoints, RemovePointAt and ClearPoints. Each begins with CheckLock, as Initialize does, and each real change ends in OnPropertyChanged(null). None of them touches mCellLocation. I pass null to OnPropertyChanged because that is the call Initialize already makes, and a removal or an append affects both the count and the contents, so a single property name would not describe it well.

The obvious alternative is to turn mPoints into a List and let it grow. I decide against it for two reasons. GetPoints returns the internal array, and its callers take a SolmetorImageLocation[] from it, so a list would force a fresh array on every call and would end today's behaviour in which a caller's element writes reach the graphic. The class is probably also serialized by its fields, so changing the type of mPoints could affect saved data.

The second decision is to never write into the current array. Since the array can belong to a caller or be shared with a clone, AddPoints and RemovePointAt allocate a new array, copy what is needed and then install it. ClearPoints installs a new empty array. This gives clones independence under these operations without making the copy constructor copy anything, so cloning stays cheap. The cost is one allocation per call, which is why AddPoints takes an array: a caller with many defects can append them in one step.

Take a graphic with points p0, p1 and p2 that has been cloned. Today, appending p3 means building a four-element array and calling Initialize with the row and column again. With the new method, AddPoints receives an array holding p3, count is 3, the new array has length 4, the first copy moves three elements and the second puts p3 at index 3. The clone still refers to the old array, so it keeps its three points.

Now take RemovePointAt(1) on the same three points. The value of last is 2, so the new array has two slots. The first copy moves one element, p0, and the second moves last - index, which is one element, from index 2 to index 1. The result is p0 and p2. For RemovePointAt(2) the second copy starts at the end of the source with length 0, which Array.Copy accepts, so the last element needs no special branch.

Missing points need care, because the constructor permits null and NumPoints reports 0 for it. AddPoints on such a graphic skips the first copy when count is 0, so it never passes a null source to Array.Copy. RemovePointAt compares the index with that same count, so on a graphic without points every index throws ArgumentOutOfRangeException, as do negative indices and an index equal to the count. ClearPoints returns early when there is nothing to clear, so a null array stays null.

AddPoints treats a null or empty argument as nothing to add and returns without a notification. I prefer that to an exception because null already means no points when the graphic is constructed. CheckLock still comes first in all three methods, ahead of the argument checks and the early returns, so a locked graphic reacts the same way whatever is passed.

Assigning the array and notifying always belong together in these operations, so I put the pair in a private ReplacePoints and let Initialize use it as well. The order in Initialize does not change: lock check, cell location, points, notification. ReadBinary keeps its plain assignment, because it fills the graphic from a message and makes no notification call today.

Some comments need to follow. The one in the copy constructor says that element changes show in the other graphic, which remains true for direct writes but not for the new operations. GetPoints needs a warning that an array fetched earlier does not follow a later add, remove or clear. The display code fetches its points through GetPoints, and it still has to be checked whether it fetches them again after a notification. A class of the same name exists in another project and does not gain these methods, so code meant to build against both cannot use them yet.

A test should pin down the contents and order after an append, after removing the first, a middle and the last point, and after clearing. It should verify that a clone and the array originally passed in are unchanged by each operation, and that the cell location survives. It should also cover a graphic constructed with null points, the out-of-range indices, a locked graphic, and the notification count: one for each real change and none when there is nothing to add or clear.

@@ -10,6 +10,8 @@
 	/// Represents a collection of points identified as defects.
 	/// </summary>
 	/// <remarks>This graphic is commonly used with SOLMETOR Find Surface Defects tool.
+	/// Use <c>AddPoints</c>, <c>RemovePointAt</c> and <c>ClearPoints</c> to change the points of an
+	/// existing graphic without affecting its cell location or any of its clones.
 	/// </remarks>
 	[Guid("DAF1A1BF-A75E-4829-9A96-952CEAB119CB")]
 	[Serializable()]
@@ -28,8 +30,9 @@
 		/// <param name="graphic">A <c>SolmetorGraphicDefectPoints</c> instance.</param>
 		public SolmetorGraphicDefectPoints(SolmetorGraphicDefectPoints graphic) : base(graphic)
 		{
-			// The point array is shared with the source, not copied, so changing one clone's
-			// elements shows in the other.
+			// The point array is shared with the source, not copied, so writing directly to one
+			// clone's elements shows in the other. AddPoints, RemovePointAt and ClearPoints install
+			// a new array instead, so they affect only the graphic they are called on.
 			this.mPoints = graphic.mPoints;
 		}
 
@@ -42,6 +45,7 @@
 		public SolmetorGraphicDefectPoints(SolmetorCellLocation cellLocation, SolmetorImageLocation[] points) : base(cellLocation, null)
 		{
 			// The array is stored as passed; null is allowed and NumPoints reports 0 for it.
+			// This class never writes to the caller's array.
 			this.mPoints = points;
 		}
 
@@ -60,8 +64,55 @@
 		{
 			CheckLock();
 			this.mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
-			this.mPoints = points;
-			OnPropertyChanged(null);
+			ReplacePoints(points);
+		}
+
+		/// <summary>
+		/// Appends points to the graphic, leaving its cell location unchanged.
+		/// </summary>
+		/// <param name="points">The points to append; null or an empty array adds nothing.</param>
+		public void AddPoints(SolmetorImageLocation[] points)
+		{
+			CheckLock();
+			if (points == null || points.Length == 0)
+				return;
+
+			int count = this.NumPoints;
+			SolmetorImageLocation[] updated = new SolmetorImageLocation[count + points.Length];
+			// mPoints may be null when there are no points yet.
+			if (count > 0)
+				Array.Copy(this.mPoints, 0, updated, 0, count);
+			Array.Copy(points, 0, updated, count, points.Length);
+			ReplacePoints(updated);
+		}
+
+		/// <summary>
+		/// Removes a single point from the graphic, keeping the order of the remaining points.
+		/// </summary>
+		/// <param name="index">The zero-based index of the point to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no point at the index.</exception>
+		public void RemovePointAt(int index)
+		{
+			CheckLock();
+			if (index < 0 || index >= this.NumPoints)
+				throw new ArgumentOutOfRangeException("index");
+
+			int last = this.NumPoints - 1;
+			SolmetorImageLocation[] updated = new SolmetorImageLocation[last];
+			Array.Copy(this.mPoints, 0, updated, 0, index);
+			Array.Copy(this.mPoints, index + 1, updated, index, last - index);
+			ReplacePoints(updated);
+		}
+
+		/// <summary>
+		/// Removes all points from the graphic, leaving its cell location unchanged.
+		/// </summary>
+		public void ClearPoints()
+		{
+			CheckLock();
+			if (this.NumPoints == 0)
+				return;
+			ReplacePoints(new SolmetorImageLocation[0]);
 		}
 
 
@@ -96,7 +147,9 @@
 		/// <value>An array of <c>SolmetorImageLocation</c> points.</value>
 		public SolmetorImageLocation[] GetPoints()
 		{
-			// Returns the internal array itself, so a caller's edits change this graphic.
+			// Returns the internal array itself, so a caller's edits change this graphic, but without
+			// a lock check or a change notification. An array obtained here does not follow a later
+			// AddPoints, RemovePointAt or ClearPoints; call GetPoints again after those.
 			return this.mPoints;
 		}
 
@@ -113,5 +166,13 @@
 				points.Add(new SolmetorImageLocation(br.ReadSingle(), br.ReadSingle()));
 			this.mPoints = points.ToArray();
 		}
+
+		// Installs a new point array and reports the change. The old array is left as it is, because
+		// a clone or a caller may still hold it. Callers must have called CheckLock first.
+		private void ReplacePoints(SolmetorImageLocation[] points)
+		{
+			this.mPoints = points;
+			OnPropertyChanged(null);
+		}
 	}
 }
